Telecom only knows phone, mobile, fax and mail. A CDA document can also carry a web address in a telecom element, for example a practice or care home homepage. Today such an entry is silently dropped when telecom values are read back from a document. There is also no way to write one out. Please add web addresses as a fifth kind of telecom value. They should be read from and written to CDA with the scheme kept intact and the value escaped. An address entered without a scheme should still come out as a valid URL.

The class holds four string arrays, `Tels`, `Mobiles`, `Faxs` and `Mails`, and translates them both ways. `ToCda` turns each array into `<telecom>` lines with the URI prefix `tel:`, `fax:` or `mailto:`. Mobiles are marked with `use="MC"`. `ToTelecom` goes the other way. It looks at the `value` attribute of each node and files it under one of the four lists by prefix. Any value that starts with none of `tel:`, `fax:` or `mailto:` falls through all branches and is never added anywhere.

That fall-through is where the gap lies. In CDA, a telecom value is a URL, and web addresses such as `http:` or `https:` are perfectly ordinary values there. An organization or responsible party may well publish one. The program reads organization, responsible party, physician, patient and author telecom through `ToTelecom`. So a homepage in any of those places is currently lost without a trace. On the writing side there is simply nowhere to put one.

I want a fifth array, `Urls`. It should have the same shape as the others: a `string[]` property defaulting to `[]`. Every existing caller that builds a `Telecom`, checks `Tels.Any()` and friends, or reads `Tels.FirstOrDefault()` keeps working unchanged. The new array just starts out empty. Because the property has a default, `new Telecom()` and the `Participant` and `Author` defaults also get an empty array rather than null.

Reading needs one new branch in `ToTelecom`, placed after the `mailto:` branch. Unlike the other kinds, the scheme is part of a web address. Stripping `http:` the way `tel:` is stripped would leave `//host/...` and lose the information whether it was `http` or `https`. So the value is stored whole. That also sidesteps the quirk the existing comment warns about: `Replace` removes the prefix anywhere in the string, not just at the start. Nothing is replaced for URLs.

I match the scheme case-insensitively with `StringComparison.OrdinalIgnoreCase`, although the existing branches use plain `StartsWith`. URI schemes are case-insensitive. More importantly, the writing side has to recognise an existing scheme in whatever case a user typed it. If it accepts `HTTP://...` on the way out, the reader must accept it on the way back in, or a round trip would drop the value. I leave the other branches alone, since changing their matching is not what this is about.

Writing adds one loop in `ToCda` after the mail loop. That keeps the existing output order of tels, mobiles, faxes and mails unchanged, with web addresses appended at the end. I considered running URLs through the same regex normalisation as phone numbers, as the code nearby suggests. That would be wrong. The pattern replaces everything except digits and a few punctuation characters, so a URL would be destroyed. Instead I treat URLs like mail addresses: the value is passed through `SecurityElement.Escape` so that an `&` in a query string becomes `&amp;` inside the attribute. The XML parser turns it back into `&` when `ToTelecom` reads `Attributes["value"].Value`, so the round trip is clean.

One decision is what to do with an address that has no scheme. Users typing contact data tend to write a bare host name, and a CDA value without a scheme is not a valid URL. If the trimmed value starts with neither `http:` nor `https:`, I prefix it with `http://`. I chose `http` rather than `https` because it is the neutral default and does not claim a property of the site that I cannot know. Values that already carry a scheme are written exactly as given, apart from trimming surrounding whitespace.

An empty or whitespace-only entry would become a bare `http://`, which is meaningless. I skip those in the URL loop. The phone loops do not skip empty entries; an empty tel gives `tel:`. I leave that behaviour as it is, because this task is about web addresses only.

Take a concrete example. A document contains `<telecom value="https://host/page?a=1&amp;b=2"/>` next to a `tel:` entry. Today `ToTelecom` returns the phone in `Tels` and nothing else; the web address vanishes. With the new branch, `Urls` holds `https://host/page?a=1&b=2`, unescaped by the parser, with the scheme intact.

In the other direction, suppose `Urls` is `[" host/page "]`. After trimming, the value has no scheme, so `ToCda` writes `<telecom value="http://host/page"/>` after any mail lines. `Urls` set to `["https://host/?x=1&y=2"]` produces `<telecom value="https://host/?x=1&amp;y=2"/>`. Reading that back yields the original string.

The comments have to follow. The header talks about four arrays and lists the escaping only for mail addresses. The comment before the early return says all four arrays are empty. Both become false once `Urls` exists, so they now mention five arrays, the web address handling, and that web addresses keep their scheme. `ToTelecom` assigns `res.Urls = urls.ToArray()` alongside the other four. That way the non-empty path also yields an array and never keeps the default by accident.

Callers such as `Participant` call `ToCda` through `Telecom?.ToCda()`. They will automatically emit web addresses once something fills `Urls`. The SQL provider probably fills the arrays from contact descriptions containing "tel", "fax" or "mail". It does not populate `Urls` yet, and its emptiness check ignores it. Whether it should pick up a homepage contact is a separate question to check later. Nothing there breaks.

Tests should pin down several cases. `ToTelecom` on a node with `https:` returns the full value in `Urls` and leaves the other arrays untouched. An upper-case `HTTP:` value is accepted too. A value with an unknown prefix is still ignored. `ToCda` writes a scheme-less address with `http://`, keeps an existing `https:` scheme, escapes `&`, and skips blank entries. It also places URL lines after mail lines. A round trip through `ToCda`, a parsed document and `ToTelecom` should return the same `Urls`. Finally, a `Telecom` with only the old four arrays set produces exactly the same text as before.

@@ -1,8 +1,10 @@
 /*
- * Converts phone, mobile, fax and mail values between string arrays and CDA telecom elements.
- * ToCda writes one telecom line per value, normalising numbers and escaping mail addresses.
+ * Converts phone, mobile, fax, mail and web address values between string arrays and CDA telecom
+ * elements. ToCda writes one telecom line per value, normalising numbers, escaping mail addresses
+ * and web addresses, and giving a web address without a scheme the http scheme.
  * ToTelecom reads the value and use attributes of the given XML nodes and sorts them back into the
- * four arrays by URI prefix. Mobiles are told apart from other phones only by use="MC".
+ * five arrays by URI prefix. Web addresses keep their scheme as part of the value.
+ * Mobiles are told apart from other phones only by use="MC".
  */
 using System.Security;
 using System.Text;
@@ -66,6 +68,28 @@
 			}
 		}
 
+		if (Urls != null)
+		{
+			foreach (var url in Urls)
+			{
+				if (string.IsNullOrWhiteSpace(url))
+				{
+					continue;
+				}
+
+				// The scheme is part of a web address and is kept; an address without one is
+				// written with http so that the value is still a valid URL. Like mail addresses,
+				// the value is escaped for XML, so an & becomes &amp; inside the attribute.
+				var res = url.Trim();
+				if (!res.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+					&& !res.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+				{
+					res = "http://" + res;
+				}
+				sb.AppendLine($"<telecom value=\"{SecurityElement.Escape(res)}\"/>");
+			}
+		}
+
 		return sb.ToString();
 	}
 
@@ -77,7 +101,7 @@
 	public static Telecom ToTelecom(XmlNodeList? cdaTelecomNodes)
 	{
 		var res = new Telecom();
-		// Null or empty input yields the default object with all four arrays empty.
+		// Null or empty input yields the default object with all five arrays empty.
 		if ((cdaTelecomNodes == null) || (cdaTelecomNodes.Count == 0))
 		{
 			return res;
@@ -87,6 +111,7 @@
 		var mobiles = new List<string>();
 		var faxs = new List<string>();
 		var mails = new List<string>();
+		var urls = new List<string>();
 
 		foreach (XmlNode cdaTelecomNode in cdaTelecomNodes)
 		{
@@ -120,12 +145,19 @@
 			{
 				mails.Add(val.Replace("mailto:", ""));
 			}
+			else if (val.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+				|| val.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+			{
+				// The scheme belongs to the web address, so the value is kept whole.
+				urls.Add(val);
+			}
 		}
 
 		res.Tels = tels.ToArray();
 		res.Mobiles = mobiles.ToArray();
 		res.Faxs = faxs.ToArray();
 		res.Mails = mails.ToArray();
+		res.Urls = urls.ToArray();
 
 		return res;
 	}
@@ -135,4 +167,9 @@
 	public string[] Mobiles { get; set; } = [];
 	public string[] Faxs { get; set; } = [];
 	public string[] Mails { get; set; } = [];
+
+	/// <summary>
+	/// Web addresses including their scheme (http or https)
+	/// </summary>
+	public string[] Urls { get; set; } = [];
 }
